The farmer card template in the execution plan page keeps its layout facts in several places that have to agree by hand. Captions and binding paths sit in two parallel arrays whose lengths are never tied together. The row count of 7 is typed three times, and the delete button is pinned to row 6. The caption and value labels repeat the same margin and alignment. Adding or reordering a farmer field today means touching all of these, and a miss quietly overlaps the button or leaves lines missing. The card should derive its rows from one list of caption/field pairs and look exactly as it does now.

The template builds a two-column Grid for each farmer. It adds seven 20-unit rows, then a label for each entry of `captions` in column 0 and a bound label for each entry of `fields` in column 1. The Delete button spans both columns in row 6. Two more loops, each running to 7, draw a bottom line across each row and a right-hand divider after column 0. Everything lines up only because the six captions, the six fields, the literal 7 and the literal 6 happen to agree. Nothing in the code ties them together.

That is where the weakness lies. `captions` and `fields` are parallel arrays, and each gets its own loop bounded by its own `Length`. If someone adds "Village" to one array and forgets the other, the card still builds: it just shows a caption with no value, or a value with no caption. If both grow to seven entries, the seventh pair lands in row 6 on top of the Delete button. The button stays at 6, the grid still has only seven row definitions, and neither line loop draws an eighth row. So one conceptual change, a new field, needs six coordinated edits.

I want a single source of truth: one array of caption and field pairs. I will use named value tuples, `(string Caption, string Field)[] detailRows`, which the language supports directly without any new dependency. From its length I get `buttonRow`, the row after the last detail row, and `rowCount = buttonRow + 1`. The row-definition loop and both line loops then run to `rowCount`, and the button goes into `buttonRow`. Because the pairs are written together, a caption and its binding path can no longer drift apart in count or order.

I considered keeping the two arrays and adding a length check, but that only detects the mismatch at run time, which is worse than making it impossible. I also considered merging the horizontal and vertical line loops into one. That would change the order in which children are added, and with it the z-order. The lines share a colour, so it would probably look identical, but it buys nothing the loop bounds do not already fix. Those two loops therefore keep their bodies and only lose the literal 7.

The second duplication is in the labels. Both the caption label and the value label are built with `Margin = new Thickness(5, 0, 5, 0)` and `VerticalOptions = LayoutOptions.Center`. A small private static helper, `CreateDetailLabel`, returns such a label. The caption gets its `Text` set afterwards, and the value label gets its `SetBinding(Label.TextProperty, ...)` as before. The value label never set `Text` originally, and the helper doesn't either, so its initial state is unchanged. With one helper, a later tweak to label spacing happens in one place instead of two.

Merging the caption and value loops into one loop over `detailRows` changes the order in which the twelve labels join `grid.Children`. Before, all captions came first and then all values; now each caption is followed by its value. Caption and value labels never share a cell, so they cannot overlap and z-order between them is irrelevant. The button and the lines are still added after all labels, in the same order as today, so the lines still draw on top of the button exactly as they do now.

A concrete check with today's data: `detailRows` has 6 entries, so `buttonRow` is 6 and `rowCount` is 7. That means seven row definitions, captions and values in rows 0 through 5, Delete in row 6, and lines under rows 0 through 6. This is the same grid the literals produce. Now suppose someone appends `("Village", "Village")`. Under the present lines this would take two array edits, and forgetting either leaves a half-filled row; doing both puts the new pair in row 6 under the button, with no eighth row defined. Under the new lines `buttonRow` is 7 and `rowCount` is 8, so the grid grows by one row, the button moves down and both line loops cover it.

Callers are unaffected. The constructor only assigns `FarmerDetail.ItemTemplate = CreateFarmerItemTemplate();`, and that method keeps its name, signature and return type. The binding paths `FarmerName`, `CNIC`, `Mobile`, `InviteBy`, `OwnedAcreage`, `LeasedAcreage` and `EntryID` stay character for character. The caption texts and their order are unchanged, so any UI test that looks up labels by text should keep working. `DeleteFarmer_Clicked` is still wired the same way, and the new helper is private, so nothing outside the `ExecutionPlan` class can depend on it.

Edge cases are limited. An empty `detailRows` would give `buttonRow` 0 and a one-row card holding just the button, which is coherent even if it is never wanted. The 120-unit first column and the 20-unit row height remain inline literals. They are each written once, so they are not duplication and I leave them alone.

A test worth pinning down would build one cell from the template and inspect its Grid. It should have seven row definitions and a Button in row 6 spanning two columns. Column 0 should hold six labels with the captions in order, and column 1 should hold six labels bound to the expected paths. That guards against both today's layout changing and the table and the grid shape drifting apart again.

@@ -25,32 +25,31 @@
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                for (int row = 0; row < 7; row++)
+                (string Caption, string Field)[] detailRows =
+                {
+                    ("Name", "FarmerName"),
+                    ("CNIC", "CNIC"),
+                    ("Phone#", "Mobile"),
+                    ("Invited By", "InviteBy"),
+                    ("Owned Acreage", "OwnedAcreage"),
+                    ("Leased Acreage", "LeasedAcreage")
+                };
+                int buttonRow = detailRows.Length;
+                int rowCount = buttonRow + 1;
+
+                for (int row = 0; row < rowCount; row++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 }
 
-                string[] captions = { "Name", "CNIC", "Phone#", "Invited By", "Owned Acreage", "Leased Acreage" };
-                string[] fields = { "FarmerName", "CNIC", "Mobile", "InviteBy", "OwnedAcreage", "LeasedAcreage" };
+                for (int row = 0; row < detailRows.Length; row++)
+                {
+                    var captionLabel = CreateDetailLabel();
+                    captionLabel.Text = detailRows[row].Caption;
+                    grid.Children.Add(captionLabel, 0, row);
 
-                for (int row = 0; row < captions.Length; row++)
-                {
-                    grid.Children.Add(new Label
-                    {
-                        Margin = new Thickness(5, 0, 5, 0),
-                        Text = captions[row],
-                        VerticalOptions = LayoutOptions.Center
-                    }, 0, row);
-                }
-
-                for (int row = 0; row < fields.Length; row++)
-                {
-                    var valueLabel = new Label
-                    {
-                        Margin = new Thickness(5, 0, 5, 0),
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    valueLabel.SetBinding(Label.TextProperty, fields[row]);
+                    var valueLabel = CreateDetailLabel();
+                    valueLabel.SetBinding(Label.TextProperty, detailRows[row].Field);
                     grid.Children.Add(valueLabel, 1, row);
                 }
 
@@ -68,9 +67,9 @@
                 deleteButton.Clicked += DeleteFarmer_Clicked;
                 deleteButton.SetBinding(Button.CommandParameterProperty, "EntryID");
                 Grid.SetColumnSpan(deleteButton, 2);
-                grid.Children.Add(deleteButton, 0, 6);
+                grid.Children.Add(deleteButton, 0, buttonRow);
 
-                for (int row = 0; row < 7; row++)
+                for (int row = 0; row < rowCount; row++)
                 {
                     var horizontalLine = new BoxView
                     {
@@ -83,7 +82,7 @@
                     grid.Children.Add(horizontalLine, 0, row);
                 }
 
-                for (int row = 0; row < 7; row++)
+                for (int row = 0; row < rowCount; row++)
                 {
                     grid.Children.Add(new BoxView
                     {
@@ -105,5 +104,14 @@
                 };
             });
         }
+
+        private static Label CreateDetailLabel()
+        {
+            return new Label
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
